The GOST 28147-89 cipher lets callers choose its substitution block through two context properties, a parameter-set OID or raw parameter bytes. Reading either one back always yields the caller's default, as if nothing had been chosen. Once one has been applied, reading that property should return the value in effect, so callers can inspect a context's configuration. When nothing has been applied, the default should still come back.

GetContextProp answers for one identifier only, the key-meshing flag. Everything else drops through to defaultValue, and the comment there admits that the parameter-set and parameters IDs are treated like unknown ones although they are accepted for setting. The cause is simple: SetParamSet and SetParameters pass the value to ApplyParamSet or ApplyParameters and keep nothing, so the getter has nothing to report.

I keep the applied value in the object, one field per property. The setters are the natural place to record it, because they hold the value in exactly the form the caller supplied. Working backwards from the engine's substitution block to an OID would be clumsier, and a raw block need not correspond to any named set at all. Each setter records only after its Apply call returns, so an unknown OID that throws leaves the previously recorded value alone. The two properties describe the same setting, so recording one clears the other. Otherwise a caller who sets an OID and then raw bytes would read back an OID that is no longer in force.

Take a context where SetParamSet has received the OID of a known set. Today GetContextProp for SB_CTXPROP_GOST28147_1989_PARAMSET with a default of null gives null; with the new lines it gives the OID bytes. Asking the same context for SB_CTXPROP_GOST28147_1989_PARAMETERS still gives null, since no raw bytes were applied. If SetParameters then succeeds with a raw block, the answers swap: the raw bytes come back for the second property and the default for the first. A fresh context returns the default for both, as it does now, and the key-meshing branch is untouched.

Arrays are mutable, so I copy on the way in and on the way out. If the caller reuses its buffer after setting, the reported value must not drift away from what was applied, and altering a returned array must not change what the next read says. Cloning a null would fail, but both Apply methods probably reject null before that point; this is worth confirming. I also want to check that resetting the engine for a new key does not bring back a default substitution block, because the recorded value would then overstate what is in effect. Code that reads these properties and relies on always getting its own default would notice the difference, which is the purpose of the change.

The comment in GetContextProp becomes false and has to be rewritten. Tests should pin down the default on a fresh context, the round trip for each property, the switch from one property to the other in both directions, a rejected OID leaving the earlier answer in place, and independence from later changes to the array passed in or handed back.

@@ -39,6 +39,18 @@
 	/// </summary>
 	protected internal bool FUseKeyMeshing;
 
+	/// <summary>
+	/// Copy of the parameter-set OID last applied through SetParamSet. Null if none was applied or
+	/// if raw parameters have replaced it since.
+	/// </summary>
+	protected internal byte[] FAppliedParamSet;
+
+	/// <summary>
+	/// Copy of the raw parameters last applied through SetParameters. Null if none were applied or
+	/// if a named parameter set has replaced them since.
+	/// </summary>
+	protected internal byte[] FAppliedParameters;
+
 	protected internal override void SetKeyMaterial(TElCustomCryptoKey key)
 	{
 		byte[] iv = key.IV;
@@ -275,12 +287,19 @@
 	public override byte[] GetContextProp(byte[] propID, byte[] defaultValue)
 	{
 		Gost28147SymmetricCrypto self = this;
-		// Only the key-meshing flag is readable. The parameter-set and parameters IDs are accepted
-		// by SupportsContextProp for setting, but here they fall through to defaultValue like
-		// unknown IDs.
+		// The parameter-set and parameters IDs yield a copy of the value in effect. At most one of
+		// them is set at a time. The other falls through to defaultValue like unknown IDs.
 		if (SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_USE_KEY_MESHING))
 		{
 			return SBCryptoProvUtils.__Global.GetBufferFromBool(self.GetUseKeyMeshing());
+		}
+		if (FAppliedParamSet != null && SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET))
+		{
+			return (byte[])FAppliedParamSet.Clone();
+		}
+		if (FAppliedParameters != null && SBBufferUtils.__Global.CompareContent(propID, SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS))
+		{
+			return (byte[])FAppliedParameters.Clone();
 		}
 		return defaultValue;
 	}
@@ -306,14 +325,19 @@
 	public void SetParamSet(byte[] value)
 	{
 		Gost28147SymmetricCrypto self = this;
-		// Applies at once to FGost through ApplyParamSet, so an unknown OID throws to the caller.
+		// Applies at once to FGost through ApplyParamSet, so an unknown OID throws to the caller
+		// and the recorded values stay as they were.
 		self.ApplyParamSet(value);
+		FAppliedParamSet = (byte[])value.Clone();
+		FAppliedParameters = null;
 	}
 
 	public void SetParameters(byte[] value)
 	{
 		Gost28147SymmetricCrypto self = this;
 		self.ApplyParameters(value);
+		FAppliedParameters = (byte[])value.Clone();
+		FAppliedParamSet = null;
 	}
 
 	public bool GetUseKeyMeshing()
